On an order card the ship-by date is always printed in the same black, so an order that is late or due tomorrow looks just like one due next month. Sellers have to work out the urgency of every card themselves and can easily miss a deadline.

Make the urgency visible. If the date falls within the next two days, highlight it and say when the order is due. If it has passed, show in red how many days late it is and outline the card in red. Orders whose status shows in green or red, and dates we can't read, should look as they do now.

The ship-by line is built as a label, the formatted date and the constant Black. The date text passes through ToDateString, so the card parses the day, but only to print it in another form. Nothing compares it with the current day. The information a seller needs is on the card, but the work of judging it is left to the reader.

Two examples make the gap concrete. Say today is 2025-03-10 and two orders carry status "101", one with shipBy "2025-03-07" and one with "2025-04-07". Today the first reads "Mar 07, 2025" in black and the second "Apr 07, 2025" in black, and both cards have the same faint outline of (0, 0, 0, 25). The first is three days late and nothing says so.

What I want is a single number, the whole days between today and the ship-by date, with everything visible derived from it. Negative means late, zero means today, and a small positive number means soon. Keeping it as an int? lets null stand for "no deadline to speak of", which covers both an order that no longer waits for shipping and a date that cannot be read. The color, the extra line and the outline then cannot disagree with each other.

Not every order should get this treatment. An order that has already reached its end would otherwise count up as overdue forever. The status mapping already sorts codes into colors: "5" is green, "102" and "7" are red, "101" is orange and the rest are black. Green is probably a completed order and red probably a cancelled or failed one, so neither should be chased. I extend that mapping with a third value, awaitsShipping, instead of keeping a second list of codes elsewhere that could drift from the first.

The fallback arm needs a decision, because it takes every unlisted code and null as well. I treat those as still waiting. Missing a real deadline costs a seller more than a superfluous hint, and the task exempts only the green and red statuses. If the remote status list holds a finished status under an unlisted code, it will need its own arm; that still has to be checked against the configured statuses. Since the method now returns more than colors, I rename it to GetStatusStyleFor. It is private, so the rename stays inside the class.

For presentation I considered putting the remark into the ship-by value itself, such as the date followed by "3 days late". The starting width of the card is 300 and the value shares its row with a label, so a longer value risks being cramped. A separate label and value line directly under the date uses the same line widget as its neighbours and keeps both texts short. The height subscription on the content stack already makes the card follow its content, so an extra line needs no layout work, only an updated comment there.

I also considered recoloring the strip on the left for late orders. The strip is the status signal, and its color comes from the same mapping as the status text. Overriding it would make a late "101" order look like a "102" one at a glance. The outline of the white button carries no meaning yet, so turning it Red for a late order adds a signal without taking one away. I set it after the button is created and leave its ordinary faint stroke in the initializer, so a card that isn't late keeps exactly that stroke.

The line has to sit between the ship-by date and the status, and it is conditional, which a collection initializer cannot express well. Inserting by index afterwards would work, but it ties the code to the number of rows above. Instead I close the initializer after the items line, append whatever CreateShipByLines yields, and then add the status and total lines. The reading order stays order number, placed, items, ship by, status, total, with the deadline line slotted in only when it applies.

With those pieces the first example gives a daysLeft of -3: the date turns Red, a line "Overdue:" with "3 days" follows it, and the outline is Red. The second gives 28, so it stays Black with no additional line. An order due "2025-03-11" gives 1, so the date is Orange and the line says "Due:" with "Tomorrow". The "2025-03-07" order with status "5" yields null and keeps its black date and faint outline.

The boundaries deserve care. DueSoonDays is 2 and the comparison is inclusive, so 2025-03-12 is still highlighted and reads "In 2 days", while 2025-03-13 is not. Zero is due today and not late, because the seller still has the day to ship. One day late must say "1 day" and not "1 days", so -1 has its own arm. The color switch relies on null failing both relational patterns and landing on Black, and the lifted comparison daysLeft < 0 is likewise false for null.

Date handling must not split into two versions. If the day count accepted a format that the display did not, a card could show raw text next to a confident "Overdue:". I therefore move the strict "yyyy-MM-dd" parse with the invariant culture into TryParseDate and let both ToDateString and GetDaysLeft call it. The printed form remains "MMM dd, yyyy", and text that doesn't parse is still shown unchanged. With two calls needing the culture types, importing System.Globalization reads better than spelling the namespace out each time.

The subtraction itself is safe. Both operands are midnights, and DateTime subtraction ignores the kind and any daylight saving shift, so Days is an exact whole number. I use the device's local day through DateTime.Today, since the ship-by value carries no time zone and the local calendar is the one the seller reads it against. The day is read once when the card is built, so a card left open past midnight keeps its old hint until the list is built again, which I consider acceptable for a day-level hint.

The orders page constructs the card with the image repository, remote config, order and two callbacks. That signature stays as it is, so the page needs no change and gets the hint for free. The order, both callbacks and the texts of the existing lines keep their meaning; only the color of the ship-by value, the optional extra line and the outline differ.

A test should build cards with ship-by dates relative to the current day and pin the values around each boundary: -2, -1, 0, 1, 2 and 3 days, checking label, text and color, and that 3 adds no line. It should repeat a late date with statuses "5", "7" and "102" to show that none of them is marked, and with an unlisted code to show that it is. An unreadable date such as "soon" should appear verbatim in black with no line below it. Finally, the outline should turn red only for negative counts, so an order due today keeps the faint one.

@@ -2,12 +2,15 @@
  * Builds the card for one order in the orders list: a colored strip on the left, a clickable white
  * button behind the text, and a vertical stack of label and value lines on top. The status code
  * picks both the strip color and the status text color, while the status name is looked up in the
- * remote config list. Optional lines add a dispute alert count and a recalculate button with its
- * hint. The card's height follows the measured height of the stack, so it grows with the number of
- * lines.
+ * remote config list. While an order still waits to be shipped, a ship-by date that is near or
+ * missed is highlighted and followed by a line telling when the order is due or how late it is, and
+ * a late order also gets a red outline. Optional lines add a dispute alert count and a recalculate
+ * button with its hint. The card's height follows the measured height of the stack, so it grows
+ * with the number of lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Misalio;
 using static Misalio.OrderListResponse.Result;
@@ -26,6 +29,9 @@
     private static readonly RgbaColor Orange = ColorOrange;
     private static readonly RgbaColor Red = ColorRed;
 
+    // A waiting order is highlighted from this many days before its ship-by date.
+    private const int DueSoonDays = 2;
+
     public readonly OrderData Order;
 
     public MyOrdersItemWidget(ImageRepository imageRepository, RemoteConfig remoteConfig, OrderData order, Action<OrderData> onClick, Action<OrderData> onRecalculate)
@@ -36,8 +42,15 @@
         Size = (300, 250);
 
         // Both colors come from statusV2. For example, "5" gives a green strip and green status
-        // text, and an unlisted code gives black for both.
-        var (borderWidgetColor, statusColor) = GetColorsFor(order);
+        // text, and an unlisted code gives black for both. The same code tells whether the order
+        // still waits to be shipped.
+        var (borderWidgetColor, statusColor, awaitsShipping) = GetStatusStyleFor(order);
+
+        // Null means there is no deadline to point out: the order no longer waits for shipping, or
+        // its ship-by date can't be read. A negative number means the date has passed.
+        int? daysLeft = awaitsShipping ? GetDaysLeft(order.shipBy, DateTime.Today) : null;
+        var isLate = daysLeft < 0;
+
         var borderWidget = new BorderWidget { FillColor = borderWidgetColor, Radius = 6 };
         // The strip is pinned to the left edge, 18 wide and inset 1 from top and bottom. The
         // button starts at Left 3, so it overlaps all of the strip except its leftmost 3 units.
@@ -53,6 +66,12 @@
             BorderRadius = 6
         };
         button.Constraints.Left = 3;
+        // The strip keeps showing the status, so a late order is marked on the outline instead.
+        if (isLate)
+        {
+            button.BorderStrokeColor = Red;
+        }
+
         // The click passes back the order captured when the card was built.
         button.Command.Add(() => onClick(order));
 
@@ -67,11 +86,15 @@
         {
             new MyOrdersItemLineWiget("Order#", order.orderId, Blue),
             new MyOrdersItemLineWiget("Order placed:", ToDateString(order.orderPlaced), Black),
-            new MyOrdersItemLineWiget("Items:", order.items.Sum(it => it.count).ToString(), Black),
-            new MyOrdersItemLineWiget("Ship by:", ToDateString(order.shipBy), Black),
-            new MyOrdersItemLineWiget("Status:", status, statusColor),
-            new MyOrdersItemLineWiget("Total:", DollarPrice.FromDollars(order.price).ToUsdString(), Black)
-        };
+            new MyOrdersItemLineWiget("Items:", order.items.Sum(it => it.count).ToString(), Black)
+        };
+
+        // One line with the date, plus a second one right under it when the deadline is near or
+        // missed.
+        lines.AddRange(CreateShipByLines(order, daysLeft));
+
+        lines.Add(new MyOrdersItemLineWiget("Status:", status, statusColor));
+        lines.Add(new MyOrdersItemLineWiget("Total:", DollarPrice.FromDollars(order.price).ToUsdString(), Black));
 
         // Unread (open dispute) messages win over read ones. With 2 open and 5 closed the line
         // reads "2 Alert" in red with the red icon. With 0 open and 5 closed it reads "5 Alert" in
@@ -137,8 +160,8 @@
             Padding = 16,
             Widgets = lines.ToImmutableList()
         };
-        // Height tracks the stack's measured height, so the alert and recalculate lines make the
-        // card taller than its starting 250.
+        // Height tracks the stack's measured height, so the deadline, alert and recalculate lines
+        // make the card taller than it is without them.
         content.SizeValue.Subscribe(sz => Height = sz.Y);
 
         // The order of widgets here puts the strip first, then the button over it, then the text
@@ -147,25 +170,67 @@
     }
 
     /// <summary>
-    /// Maps a status code to the strip color and the status text color. "102" and "7" share red,
-    /// and anything unlisted, including null, falls to black.
+    /// Maps a status code to the strip color, the status text color and whether the order still
+    /// waits to be shipped. "102" and "7" share red, and anything unlisted, including null, falls
+    /// to black. Only the green and red statuses are past caring about the ship-by date.
     /// </summary>
-    private static (RgbaColor BorderWidgetColor, RgbaColor StatusColor) GetColorsFor(OrderData order) => order.statusV2 switch
-    {
-        "101" => (Orange, Orange),
-        "102" or "7" => (Red, Red),
-        "5" => (Green, Green),
-        _ => (Black, Black)
+    private static (RgbaColor BorderWidgetColor, RgbaColor StatusColor, bool AwaitsShipping) GetStatusStyleFor(OrderData order) => order.statusV2 switch
+    {
+        "101" => (Orange, Orange, true),
+        "102" or "7" => (Red, Red, false),
+        "5" => (Green, Green, false),
+        _ => (Black, Black, true)
     };
 
+    /// <summary>
+    /// Builds the ship-by line and, when the deadline is near or missed, a line in the same color
+    /// that puts it into words.
+    /// </summary>
+    private static IEnumerable<AWidget> CreateShipByLines(OrderData order, int? daysLeft)
+    {
+        // Null matches neither comparison and stays black.
+        var color = daysLeft switch
+        {
+            < 0 => Red,
+            <= DueSoonDays => Orange,
+            _ => Black
+        };
+        yield return new MyOrdersItemLineWiget("Ship by:", ToDateString(order.shipBy), color);
+
+        if (daysLeft is not { } days || days > DueSoonDays)
+        {
+            yield break;
+        }
+
+        var (label, text) = GetDeadlineTextFor(days);
+        yield return new MyOrdersItemLineWiget(label, text, color);
+    }
+
+    private static (string Label, string Text) GetDeadlineTextFor(int daysLeft) => daysLeft switch
+    {
+        < -1 => ("Overdue:", $"{-daysLeft} days"),
+        -1 => ("Overdue:", "1 day"),
+        0 => ("Due:", "Today"),
+        1 => ("Due:", "Tomorrow"),
+        _ => ("Due:", $"In {daysLeft} days")
+    };
+
+    // Counts whole calendar days, so an order due today has 0 days left and isn't late yet.
+    private static int? GetDaysLeft(string shipBy, DateTime today) =>
+        TryParseDate(shipBy, out var date) ? (date - today.Date).Days : null;
+
+    // Only a strict year-month-day form with dashes is parsed. The shown date and the day count
+    // both go through here, so they always agree on what a readable date is.
+    private static bool TryParseDate(string text, out DateTime date) =>
+        DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
     private static string ToDateString(string text)
     {
-        // Only a strict year-month-day form with dashes is parsed. It is written back as
-        // abbreviated month, two-digit day, comma and four-digit year, using the invariant culture
-        // so the output doesn't vary with the device locale.
-        if (DateTime.TryParseExact(text, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var time))
-        {
-            return time.ToString("MMM dd, yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        // A parsed date is written back as abbreviated month, two-digit day, comma and four-digit
+        // year, using the invariant culture so the output doesn't vary with the device locale.
+        if (TryParseDate(text, out var date))
+        {
+            return date.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture);
         }
 
         // Any text that doesn't parse, including null or an empty string, is shown unchanged.
